The crystal, gold and ruby totals each carry their own copy of the steps that store a new count and rewrite its label. Nothing keeps the three copies alike, so a change to how totals are displayed has to be repeated three times and can easily miss one. That rule should exist once, with the public totals, label texts and order of updates unchanged.

Each of the three properties, currentCrystalCount, currentGoldCount and currentRubyCount, has a private setter that does the same two things: it assigns value to its backing field, then sets the text of its label to PriroRex.Number of that field. Only the field and the label differ. The rule that a total and its label move together is therefore written out three times, and anyone changing how a total is shown has to find and alter all three bodies in the same way.

I want one private helper that takes the backing field by reference, the label and the new value, and have each setter pass its own pair. Passing by ref matters: with a plain int parameter the helper would update a local copy and the property would keep returning the old count. The helper touches nothing on the instance except through its arguments, so it can be static. Each setter then shrinks to one line, which matches the one-line getter above it.

I considered replacing the three fields with a collection keyed by currency, or a small class pairing a count with its label. Either would remove more repetition, but the three public properties have to stay for whoever reads them, and the labels are probably assigned by name in the Unity editor, so regrouping them could lose those assignments. Three named values do not justify that. Keeping the properties and sharing only the setter body leaves their names, types and private setters as they are.

The order inside the helper deserves care. Today the field is assigned before the label is touched, so if a label is missing the count has already been stored when the text assignment throws. Handing a null label to a method does not fail by itself, so assigning the count first inside the helper keeps that behaviour. For example, if the gold count is 5 and the setter receives 8, the present lines store 8 and give the gold label PriroRex.Number(8); the new lines do exactly the same. If a ruby count of 2 is set to -1, both versions store -1 and format -1, because neither clamps the value.

The remaining risk is a mismatched pair, such as the gold field passed with the ruby label, which would compile without complaint. A test should give the three totals different values, say 1, 2 and 3, and check that each property returns its own number and each label holds the formatted form of that same number. It should also change one total afterwards and confirm that the other two counts and labels stay put. The setters are private, so such a test probably has to drive them through loot drops.

@@ -33,33 +33,31 @@
     public int currentCrystalCount
     {
         get { return this._currentCrystalCount; }
-        private set
-        {
-            this._currentCrystalCount = value;
-            this.currentCrystalCountLabel.text = PriroRex.Number(this._currentCrystalCount);
-        }
+        private set { SetCount(ref this._currentCrystalCount, this.currentCrystalCountLabel, value); }
     }
 
     private int _currentGoldCount = 0;
     public int currentGoldCount
     {
         get { return this._currentGoldCount; }
-        private set
-        {
-            this._currentGoldCount = value;
-            this.currentGoldCountLabel.text = PriroRex.Number(this._currentGoldCount);
-        }
+        private set { SetCount(ref this._currentGoldCount, this.currentGoldCountLabel, value); }
     }
 
     private int _currentRubyCount = 0;
     public int currentRubyCount
     {
         get { return this._currentRubyCount; }
-        private set
-        {
-            this._currentRubyCount = value;
-            this.currentRubyCountLabel.text = PriroRex.Number(this._currentRubyCount);
-        }
+        private set { SetCount(ref this._currentRubyCount, this.currentRubyCountLabel, value); }
+    }
+
+    /// <summary>
+    /// Stores a new total in its backing field, then rewrites the label that shows it. Each
+    /// setter must pass the field and the label of the same currency.
+    /// </summary>
+    private static void SetCount(ref int count, UILabel label, int value)
+    {
+        count = value;
+        label.text = PriroRex.Number(count);
     }
 
     void Start()
